Audio-only files such as "song.flac", "album.mka" or "clip.aac" are always labelled "MovieFile". Their extensions sit in the movie list, and that list is consulted before the music list. Screens that want to treat these as music have no way to ask for it. Add an opt-in way to build a classifier that labels audio-only containers as music. Video containers and ambiguous extensions must still be movies. Existing callers that construct the classifier with no arguments must get exactly the labels they get today, including "a.flac" giving "MovieFile".

GetFileType runs three private checks in a fixed order: IsPicture, then IsMovie, then IsMusic. It returns the label of the first check that accepts. The doc comment on GetFileType already spells out the consequence. "Song.FLAC" lowercases to ".flac", IsPicture rejects it, IsMovie's switch has a case for ".flac", so the answer is "MovieFile" and IsMusic is never asked. The same holds for every other audio-only extension in the movie switch, for example ".mka", ".aac", ".a52", ".dts", ".tta", ".au", ".ra" and ".mp2". None of these can ever come back as "MusicFile", whatever the caller wants.

This is the current behaviour that the program relies on. A test asserts that "a.flac" gives "MovieFile". The image extractor returns early unless the label is "MovieFile". The main view model branches on all four labels. Every one of those callers builds the classifier with new FileType(). So the default must not move. What is missing is a choice for callers who want the other reading.

The cleanest place for that choice is the constructor. The class already has an empty public parameterless constructor. I add an overload taking a bool, preferMusicForAudioContainers, and have the parameterless one chain to it with false. The value goes into a get-only property, PreferMusicForAudioContainers, so a caller holding an instance can see which mode it is in. I considered a second argument on GetFileType, but a method overload would be yet another entry point repeating the three-step chain. A constructor option also matches how callers use the class: they build one and ask it. The class header comment currently claims an instance holds no state. That stops being true, so I reword it to say the construction-time choice is the only state kept and nothing is stored between calls.

One obvious alternative is to move ".flac" and the others out of IsMovie and into IsMusic, or to run IsMusic before IsMovie. The first would flip the default and break the existing expectation. The second changes nothing, because IsMusic's list does not contain these extensions at all. Another alternative is to copy the audio entries into IsMusic and reorder the checks under the flag. That would leave the same extension in both lists with the result depending on order, which is already the confusing part.

Instead I add a small private check, IsAudioOnlyContainer, written like IsPicture and IsMusic. It recomputes the extension with Path.GetExtension and ToLowerInvariant and matches a switch expression with a discard arm returning false. Its list is a strict subset of IsMovie's list. GetFileType calls it only when the property is true, placed after IsPicture and before IsMovie, and returns "MusicFile" when it accepts. With the flag false the extra condition short-circuits, so the sequence of checks is exactly the present one.

Choosing the subset is the real judgement. I include only extensions that name sound-only formats or containers:
- ".flac"
- ".mka"
- ".aac"
- ".a52"
- ".dts"
- ".tta"
- ".au"
- ".ra"
- ".mp2"

I leave out ".ogg", because an Ogg file can carry Theora video, and ".rm", ".ram", ".ts", ".mp4" and the like, because they are routinely video. ".thra" and ".tac" also stay movies. Anything not in the subset falls through to IsMovie as before, so the flag can only turn some "MovieFile" answers into "MusicFile". It never touches "PictureFile" or "UnKnownFile" results.

Two comments elsewhere become inaccurate and need mending. The comment in IsMovie says one GetFileType call may run Path.GetExtension up to three times. With the flag set that becomes four, so I say so. I also note there that the audio-only entries deliberately stay in IsMovie, so the default label is unchanged. The GetFileType doc comment's ".flac" example stays true only by default, so I qualify it and add what the same name gives with the flag set. IsMusic's comment says it only sees names neither earlier list accepted. That remains true, because the new check returns before IsMusic and its extensions are not in IsMusic's list anyway.

Two examples. Under the present lines, GetFileType("a.flac") gives ".flac" → IsPicture false → IsMovie true → "MovieFile". With new FileType() that is unchanged. With new FileType(true), IsPicture is false and IsAudioOnlyContainer matches ".flac", so the result is "MusicFile" and IsMovie is never reached. For "clip.MKV" the extension is ".mkv". It is not in the subset, so both modes reach IsMovie and return "MovieFile". "a.mp3" gives "MusicFile" in both modes through IsMusic, and "README" has an empty extension that every check rejects, so it is "UnKnownFile" in both modes.

Edge cases follow the existing pattern. A null name makes Path.GetExtension return null, the null-conditional keeps Extent null, and the discard arm returns false. Case is ignored through ToLowerInvariant, so "Song.FLAC" behaves like "song.flac". A multi-dot name such as "mix.tar.flac" is judged on ".flac" alone, as every other check already does.

Tests should pin down both sides. The existing four assertions must keep passing with the parameterless constructor, and PreferMusicForAudioContainers should be false there. With true, "a.flac", "a.MKA" and "a.aac" should give "MusicFile". "a.mkv", "a.ogg" and "a.mp4" should still give "MovieFile", "a.JPG" should still give "PictureFile", and "README" should still give "UnKnownFile". That shows the flag only diverts the chosen subset.

@@ -3,8 +3,9 @@
  * file. GetFileType asks three private checks in turn, picture, then movie, then music, and
  * returns the label of the first that accepts; if none does it returns "UnKnownFile". Each check
  * pulls the extension itself with Path.GetExtension and lowercases it, so matching ignores case,
- * and each compares against its own fixed list. Nothing is stored between calls, so an instance
- * holds no state.
+ * and each compares against its own fixed list. An instance may be built to prefer music for
+ * audio-only containers that the movie list also holds, such as ".flac"; that choice is fixed at
+ * construction and is the only state kept. Nothing is stored between calls.
  */
 using System.IO;
 
@@ -13,19 +14,39 @@
 public sealed class FileType
 {
     public FileType()
-    {
-    }
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When preferMusicForAudioContainers is true, extensions that the movie list accepts but that
+    /// only ever hold sound, such as ".flac", ".mka" or ".aac", are labelled "MusicFile" instead of
+    /// "MovieFile". The parameterless constructor keeps the historical order and passes false.
+    /// </summary>
+    public FileType(bool preferMusicForAudioContainers)
+    {
+        PreferMusicForAudioContainers = preferMusicForAudioContainers;
+    }
+
+    public bool PreferMusicForAudioContainers { get; }
 
     /// <summary>
     /// The order of the checks decides the label. For example "Song.FLAC" gives ".flac", which
-    /// IsPicture rejects and IsMovie's list contains, so the result is "MovieFile" and IsMusic is
-    /// never asked. A null name gives a null extension in every check and ends at "UnKnownFile".
+    /// IsPicture rejects and IsMovie's list contains, so by default the result is "MovieFile" and
+    /// IsMusic is never asked. With PreferMusicForAudioContainers set, the audio-only check runs
+    /// before IsMovie and the same name gives "MusicFile". A null name gives a null extension in
+    /// every check and ends at "UnKnownFile".
     /// </summary>
     public string GetFileType(string fileName)
     {
         if (IsPicture(fileName))
         {
             return "PictureFile";
+        }
+
+        if (PreferMusicForAudioContainers && IsAudioOnlyContainer(fileName))
+        {
+            return "MusicFile";
         }
 
         if (IsMovie(fileName))
@@ -74,7 +95,9 @@
     private bool IsMovie(string APath)
     {
         // Each helper recomputes the extension rather than receiving it, so one GetFileType call
-        // may run Path.GetExtension up to three times.
+        // may run Path.GetExtension up to three times, or four when PreferMusicForAudioContainers
+        // adds the audio-only check. Audio-only entries such as ".flac" stay in this list so the
+        // default label is unchanged; IsAudioOnlyContainer lets an instance divert them to music.
         var Extent = Path.GetExtension(APath)?.ToLowerInvariant();
         // Case labels are compared as exact strings, so an entry containing a space or an asterisk
         // matches only an extension with those same characters, not a pattern. Any extension
@@ -233,4 +256,25 @@
             _ => false,//UnKnown
         };
     }
+
+    private bool IsAudioOnlyContainer(string APath)
+    {
+        var Extent = Path.GetExtension(APath)?.ToLowerInvariant();
+        // A subset of IsMovie's list: extensions that carry sound only. Consulted only when
+        // PreferMusicForAudioContainers is set, and before IsMovie, so these become "MusicFile".
+        // Ambiguous containers such as ".ogg" are left out and stay "MovieFile".
+        return Extent switch
+        {
+            ".flac" => true, //FLAC
+            ".mka" => true, //Matroska audio
+            ".aac" => true, //AAC
+            ".a52" => true, //ac3
+            ".dts" => true, //DTS
+            ".tta" => true, //TTA
+            ".au" => true, //AU
+            ".ra" => true, //rm
+            ".mp2" => true, //MPEG-1 Audio Layer II
+            _ => false,
+        };
+    }
 }
